Starting the operations processor is one very long method. Settings, the workstation record, the service host ID, the posting URL and the distribution client are all shared as locals across it. It is hard to see which startup step needs which earlier result, or where a step could safely be changed.

Please reorganise startup so that it reads as a short sequence of named phases, with the values passed between them in plain sight. Behaviour must stay exactly as it is: the same order of work, the same messages and exceptions, and the same entry point for callers.

Start currently does everything in one body. After it rejects missing database settings, it goes straight into reading thresholds, and it does not close until the auto-fire thread is running. In between it fills the resource info, starts the data store, looks up the posting URL, creates the distribution client, considers a backup posting job, sets the lock status and applies the user experience assignment. Only comments and blank lines separate these stages.

The length is uncomfortable, but the scope of the locals is the real problem. dbSettings, DbUws, uwsSHostId, postingCheckUrl and distClient all stay in scope to the end once declared. DbUws is read from the data store early and is still used by the auto-fire lambda in the last lines. uwsSHostId is declared next to it and is needed again for the backup posting URL. Anyone who wants to move or change a stage has to search the whole body to learn which of these values it depends on.

I want Start to keep its opening part, including the check on dbSettings, and then call a handful of private methods in the current order. The values that cross a stage boundary become parameters or results. The compiler then enforces the dependencies: the distribution client cannot reach the job that needs it before the method that creates it has returned.

The cuts follow boundaries the code already has. The first phase covers thresholds and the local database, and ends where mDbResourceInfo switches to the warning values. The second runs from the first InitializeTransText call to the creation of the extensibility request sender. The third covers the posting URL and everything up to the lazy playback job. The fourth is data distribution. The fifth runs from the backup posting lookup to the workstation lock status. The last begins with DefaultVisualState and ends with the auto-fire thread.

An alternative is to turn the shared locals into fields and give every phase an empty parameter list. That would make the signatures shorter, but it would hide the same dependencies one level deeper and keep startup-only values alive on the instance. A separate startup class is another option, but the body works through this instance's own members, such as mDbResourceInfo, m_OpsContext and mLazyPlaybackJobQueueItem, so most of them would have to be exposed to it. Private methods on the same partial class need neither.

The second phase has two results, the workstation row and the service host ID. I return the row and hand the ID back through an out parameter, which matches how GetPostingServiceUrl already hands back the service ID. Deriving the ID again in Start from the row would also work, but it would repeat the check for a missing row in a second place. With the out parameter, the existing assignments stay where they are and only the declaration becomes a plain assignment.

The missing row is the edge case that deserves care. Suppose ReadWorkstationByID returns null. Today uwsSHostId holds a new DbKey.ServiceHostID and the DbUws != null branch is skipped. With the new arrangement the out parameter receives that same new key before the branch, the branch is skipped in the same way, and the method returns null. Later code still reads members such as DbUws.DefaultRevCtrID without a check, and I deliberately leave that alone, because a different failure for a missing row would be a change of behaviour.

The posting URL is the second case. When the lookup returns null, the present code shows an error, logs it and throws, so nothing after it runs. With the phases in place the exception leaves the posting method and then Start without being caught on the way, so the distribution phase is never called. When the lookup returns a URL, the posting method returns that same string, and Start passes it to the distribution phase. The value that arrives there is the one the local holds today.

The service ID that comes with the URL is a smaller matter. As far as I can tell only the communications setup and the log line beside the lookup use it, so it remains a local of the posting phase and does not appear in Start. The same goes for the status string from the data store, which stays inside the second phase because extensibility initialisation happens there too.

dbSettings needs a moment's thought because the second phase sets ReplaceViews on it before StartDataStore receives it. The comment beside that step calls it the shared settings object, and the present code compares it with null, so each method gets a reference to the same object. Later phases therefore see the modified setting just as later lines do now, and no phase has to hand it back.

The auto-fire thread captures DbUws in a lambda. When DbUws becomes an ordinary parameter of the last phase, the lambda can still capture it, which would not be allowed for an out or ref parameter. That is one reason why the out parameter is the service host ID in an earlier phase and not the workstation row. The thread still starts as the last piece of setup, and the closing sweep-time log line moves up to Start, directly after that phase returns, so it is still written after the thread has started.

For callers nothing changes. Start keeps its name, its public visibility and its empty parameter list, and every phase runs synchronously on the calling thread. The one thing an attentive person can notice is an extra method name in the stack trace of a startup failure, and that helps, since it says which phase failed. The new names are private, but the class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

Each phase gets a short summary stating what it does and what it leaves for the next one. These carry more weight than usual here, because not all dependencies travel through parameters: some state, such as CommState and the posting interface, lives on the instance, and a signature cannot express that. The comment above the calls in Start therefore says plainly that the order is fixed.

A test should pin order and failure, since these are what a rearrangement could break. With a workstation row and a posting URL present, startup should reach the final log line having done the same steps in the same sequence. With no posting URL it should throw the posting-not-configured error and create no distribution client. With no database settings it should throw before any threshold is read. Building the whole program matters as much as any of these, because a value missed at a boundary shows up as a compile error.

@@ -102,6 +102,35 @@
                 throw new Exception(this.Text.GetString(EOpsProcessorErrorsIds.EdataStoreNotInitialized));
             }
 
+            // The phases below run in a fixed order, because each one relies on the ones before it.
+            // Results that a later phase needs are handed over here as arguments; everything else
+            // that outlives a phase is kept in the members of this instance.
+            PrepareLocalResources(dbSettings);
+
+            // The service host ID selects the posting URL and the backup posting URL further down.
+            DbKey.ServiceHostID uwsSHostId;
+            DbWorkstation DbUws = StartDataStoreAndText(dbSettings, out uwsSHostId);
+
+            // Throws when no posting service URL is configured, so no later phase runs without one.
+            string postingCheckUrl = StartCommunicationsAndPosting(dbSettings, DbUws, uwsSHostId);
+
+            DataDistributionClient distClient = StartDataDistribution(dbSettings, postingCheckUrl);
+
+            StartCommandsAndBackgroundJobs(dbSettings, uwsSHostId, distClient);
+
+            CompleteWorkstationSetup(DbUws);
+
+            OpsLogger.LogGCSweepTime("OpsProcessor - Start done");
+        }
+
+        /// <summary>
+        /// Startup phase 1. Reads the resource thresholds from the configuration, collects the
+        /// local database's resource info and warns when that database is oversized. Afterwards
+        /// mDbResourceInfo holds the warning thresholds for later resource checks.
+        /// </summary>
+        /// <param name="dbSettings">DB Settings of the Services database</param>
+        private void PrepareLocalResources(DatabaseSettings dbSettings)
+        {
             try
             {
                 // Each lookup passes the field's current value as the default text, so a missing
@@ -180,8 +209,19 @@
             mDbResourceInfo.mErrorMemoryThreshold = mWarnMemoryThreshold;
             mDbResourceInfo.mErrorMemoryMinPhysical = mWarnMemoryMinPhysicalMemory;
             mDbResourceInfo.mErrorMemoryMinInstalledPhysical = 0;
-
-
+        }
+
+        /// <summary>
+        /// Startup phase 2. Starts the data store, reads this workstation's row, and initializes
+        /// translated text and extensibility data. Sets ReplaceViews on the settings object, which
+        /// the later phases share.
+        /// </summary>
+        /// <param name="dbSettings">DB Settings of the Services database</param>
+        /// <param name="uwsSHostId">Service host ID of the workstation, or a new key when its row
+        /// does not exist</param>
+        /// <returns>The workstation's row, or null when it does not exist</returns>
+        private DbWorkstation StartDataStoreAndText(DatabaseSettings dbSettings, out DbKey.ServiceHostID uwsSHostId)
+        {
             // Initializing this before dataStore reset language to TDO's language ID.
             // This is to ensure we have resources during startup journaling
             InitializeTransText(DataStoreClient.GetKdsControllerLanguageID());
@@ -197,7 +237,7 @@
             // backup URLs are looked up. Its service ID is written to the gateway settings only
             // when the config has no WSTATIONServiceID value yet.
             DbWorkstation DbUws = DataStore.ReadWorkstationByID(DbWorkstationID);
-            DbKey.ServiceHostID uwsSHostId = new DbKey.ServiceHostID();
+            uwsSHostId = new DbKey.ServiceHostID();
 
             if (DbUws != null)
             {
@@ -220,6 +260,21 @@
             m_ExtensibilityDataStore.Initialize(dbSettings, dbStatus, m_WorkstationID, DataStore.Property_HierStrucID());
             m_ExtensibilityEGatewayRequestSender = new ExtensibilityEGatewayRequestSender(DataStore);
 
+            return DbUws;
+        }
+
+        /// <summary>
+        /// Startup phase 3. Looks up the posting service URL, initializes communications with it,
+        /// creates the posting interface, subscribes to status notifications and starts the lazy
+        /// playback job. Needs the data store and translated text of phase 2.
+        /// </summary>
+        /// <param name="dbSettings">DB Settings of the Services database</param>
+        /// <param name="DbUws">The workstation's row</param>
+        /// <param name="uwsSHostId">Service host ID that selects the posting service</param>
+        /// <returns>The posting service URL, never null; a missing URL throws</returns>
+        private string StartCommunicationsAndPosting(DatabaseSettings dbSettings, DbWorkstation DbUws,
+            DbKey.ServiceHostID uwsSHostId)
+        {
             // Look in the context data store to get the COMM URL
             long postingCheckServiceID;
             // The posting URL is required. A null result shows an error, logs it and throws, so
@@ -276,6 +331,18 @@
             // Init has completed.
             mLazyPlaybackJobQueueItem = LazyPlaybackJob.StartJob(PostingInterface, PostingErrorDelegate);
 
+            return postingCheckUrl;
+        }
+
+        /// <summary>
+        /// Startup phase 4. Creates the data distribution client, sets up the GMS client on top of
+        /// it and registers this instance for OPS-type distribution data.
+        /// </summary>
+        /// <param name="dbSettings">DB Settings of the Services database</param>
+        /// <param name="postingCheckUrl">Posting service URL found in phase 3</param>
+        /// <returns>The distribution client, which the status bits job also needs</returns>
+        private DataDistributionClient StartDataDistribution(DatabaseSettings dbSettings, string postingCheckUrl)
+        {
             // Start up the data distribution and attach the check data stores
             DataDistributionClient distClient = new DataDistributionClient(m_WorkstationID, dbSettings,
                 this.DataStore, GenerateTransTypeWriteDataAccesors(dbSettings));
@@ -302,6 +369,20 @@
             // Incoming OPS-type distribution data is routed to HandleGroupEventNotifications.
             distClient.RegisterForDataType(TransactionalDataType.OPS, this, null, HandleGroupEventNotifications);
 
+            return distClient;
+        }
+
+        /// <summary>
+        /// Startup phase 5. Starts the backup posting job when one is configured, resyncs totals,
+        /// installs the command processor and starts the status bits job. It then marks startup as
+        /// completed, so commands are accepted, and sets the workstation lock status.
+        /// </summary>
+        /// <param name="dbSettings">DB Settings of the Services database</param>
+        /// <param name="uwsSHostId">Service host ID that selects the backup posting service</param>
+        /// <param name="distClient">Distribution client created in phase 4</param>
+        private void StartCommandsAndBackgroundJobs(DatabaseSettings dbSettings, DbKey.ServiceHostID uwsSHostId,
+            DataDistributionClient distClient)
+        {
             // The backup posting job starts only when a non-empty backup URL exists; otherwise
             // only a log line is written.
             string backupPostingCheckUrl = this.DataStore.GetBackupPostingServiceUrl(uwsSHostId);
@@ -341,7 +422,16 @@
             // The lock status is set only when the context and its processor reference exist.
             if (m_OpsContext != null && m_OpsContext.OpsProcessor != null)
                 m_OpsContext.SetWorkstationLockStatus(Utility.GetWorkstationControlDescription(WorkstationActionType.Open, m_OpsContext.OpsProcessor));
-
+        }
+
+        /// <summary>
+        /// Startup phase 6. Applies the default visual state and user experience, connects the
+        /// printer layer, brings the backup controller status in line when offline, subscribes to
+        /// device events where the platform has them and starts the auto-fire thread last.
+        /// </summary>
+        /// <param name="DbUws">The workstation's row, which the auto-fire thread keeps using</param>
+        private void CompleteWorkstationSetup(DbWorkstation DbUws)
+        {
             DefaultVisualState();
 
             //Get The User Experience ID and Update the context if the User Experience Assignment is available for the Rvc
@@ -407,8 +497,6 @@
                 AutoFireCheckProcessor.Run(DataStore, this.PostingInterface, DbUws, this.IsOnline, this.DatastoreAccess);
             });
             autoFireThread.Start();
-
-            OpsLogger.LogGCSweepTime("OpsProcessor - Start done");
         }
 
         /// <summary>
